A row starts its async loaders on demand, but nothing outside the loaders can tell whether any of them is still running. Someone who wants to dim a row, show a spinner or disable its actions during loading has to track every cell separately.

Let the row report this itself: a readable `IsLoading`, and an optional `OnLoadingChanged` callback that receives true when loading begins and false when no loader is running any more. Failed and cancelled loaders count as finished, and loads dropped by a reset no longer count. Rows that don't use the callback should behave as they do today.

`GetAsyncData` is the only place where the row hands out loader tasks. It looks up the delegate for `typeof(T)`, lets `GetOrAdd` start it or return the cached task, casts the result and returns it. The row therefore holds every running task in `_asyncDataTask` until a reset drops it, yet it never checks whether any of them has completed. The information that the owner needs is already here, and only the reporting is missing.

The parameters show the same gap. An owner can pass `Data` and `ChildContent`, and neither says anything back about loading. `SimpleCell` already holds a `Row` of type `SimpleRow<TData>`, so a public property on the row is also within reach of cell code. I add `IsLoading` for reading and `OnLoadingChanged` as an `EventCallback<bool>` for the owner.

The first question is what loading should be derived from. A counter that goes up on start and down on completion looks simple, but `Reset` breaks it. Its comment says that a fresh task cache makes the next `GetAsyncData` call start its loader again, so an old loader may still be running when its task no longer matters. Its late completion would then lower a counter that belongs to the new loads. I derive the state from the current cache instead: the row is loading if any task in `_asyncDataTask` has not completed.

That makes every trigger the same operation. Something happened, so look at the cache, compare the answer with the last one announced, and raise the callback only if they differ. A dropped loader that finishes late causes one more look, which finds the right answer because its task is not in the cache any more.

The next question is which call to `GetAsyncData` should watch a loader. Many calls can share one task, and only the one that started it should follow it. A local that is assigned inside the `GetOrAdd` factory tells me this, because it stays null when the task came from the cache. `ConcurrentDictionary` may also run the factory in two concurrent first calls and keep only one result. I therefore compare the started task with the returned one by reference, and only the call whose task was stored watches it.

The order relative to the cast matters too. `(Task<T>)` throws if the loader returned a task of another type, but by then the task is already stored. If the row started watching only after the cast, such a task would sit in the cache unwatched. Another loader could finish first and find it still running, and nothing would look again when it ended, so `IsLoading` would stay true. Watching before the cast avoids that, and the cast still throws for the caller as it does now.

Take a row with two loaders, one for `int` that takes 100 ms and one for `string` that takes 300 ms, both requested at time 0. Under the present lines both tasks are returned and the owner learns nothing. Under the new lines the first request raises `OnLoadingChanged` with true, and the second finds the row already loading and raises nothing. At 100 ms the `string` task is still running, so the row stays silent, and at 300 ms the callback receives false. That is one pair of calls for two loaders.

A loader that returns `Task.FromResult(5)` is the opposite case. Its task is complete when `GetOrAdd` returns, so it is not watched at all, and `GetAsyncData<int>` gives back the same completed task as before. The owner sees no flicker from true to false for data that was available at once. If one loader finishes before the next one starts, however, there are two pairs of calls, which is a correct description of what happened.

Failure and cancellation must count as finished, otherwise a failing loader would leave a spinner on for good. Awaiting the loader directly would rethrow its exception in the watcher, so I await `Task.WhenAny(loader)`, which completes without throwing in all three outcomes. The error still reaches whoever awaits the task returned by `GetAsyncData`, because that is the same task object.

The callback has to run on the renderer's dispatcher, since an `EventCallback` normally re-renders its receiving component. A loader may complete on any thread, so each look at the cache goes through `InvokeAsync`. This also means that `IsLoading` is compared and written in one place at a time. I don't call `StateHasChanged` on the row itself. The receiver of the callback re-renders and passes new content down, while a row without a handler gets no extra render.

The watcher must not depend on the owner's handler. If it awaited the handler for true before waiting for the loader, a slow handler would delay false, and a throwing handler would prevent it. I therefore start the announcement without awaiting it, and the updating method is `async`, so even a synchronous exception ends up in its task and not in `GetAsyncData` or `Reset`. The price is that a handler's exception is not surfaced, and the parameter's documentation says so.

`Reset` needs one addition after the areas are reset. If an area requests its data again during its own `Reset`, the new task is already in the cache and the row simply remains loading. If the areas only ask again on a later render, which is probably possible, the row announces false now and true when the new load begins. The extra look is needed only when `IsLoading` is true, because a row that was idle has nothing to withdraw.

`Dispose` currently removes the row from the table and clears `Table`, and a running loader can outlive that. I set a flag there so that later completions do not call an owner about a row that is gone. An owner that counts loading rows has to drop removed rows itself, so I state in the documentation that nothing is raised after disposal. Announcing false from inside `Dispose` would call back into the owner while components are being torn down, and I prefer to avoid that.

Tests should hold the loaders open with `TaskCompletionSource` so that the order is under control. They should pin down one true and one false for two overlapping loaders, no call for an already completed loader, and false after a fault and after a cancellation. A further case should reset a row during a load, start the load again, complete the old task and check that `IsLoading` stays true until the new one completes. The last case should dispose a loading row, complete its loader and expect no further call.

@@ -3,7 +3,9 @@
  * the row, its data and its actions. On initialization the row registers with the cascading table
  * and turns the table's AsyncRows into one loader per result type. GetAsyncData starts each loader
  * once and caches its task. Async areas are kept in registration order so they can be found by
- * index, and Reset drops the cached tasks and resets every area.
+ * index, and Reset drops the cached tasks and resets every area. The row also tells its owner when
+ * its loaders begin to run and when none of them is running any more; loaders whose tasks were
+ * dropped by Reset no longer count.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,11 +24,27 @@
         private Dictionary<Type, Func<CancellationToken, Task>> _asyncDataFunc;
         private ConcurrentDictionary<Type, Task> _asyncDataTask;
         private List<ISimpleAsyncArea> _asyncAreas;
+        private bool _disposed;
 
         [Parameter]
         public TData Data { get; set; } = default!;
         [Parameter]
         public RenderFragment<TData>? ChildContent { get; set; }
+        /// <summary>
+        /// Receives true when the row begins to load async data and false when none of its loaders
+        /// is running any more. Loaders that complete at once raise nothing, and nothing is raised
+        /// after the row is disposed. The row does not wait for the handler and does not surface
+        /// its exceptions.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> OnLoadingChanged { get; set; }
+
+        /// <summary>
+        /// True while at least one async loader of this row is running. A loader that failed or
+        /// was cancelled counts as finished. Always holds the value that was last passed to
+        /// OnLoadingChanged.
+        /// </summary>
+        public bool IsLoading { get; private set; }
 
         [CascadingParameter] public SimpleTable<TData>? Table { get; set; }
         [CascadingParameter] public ISimpleRow? Parent { get; set; }
@@ -44,6 +62,9 @@
 
         public void Dispose()
         {
+            // Loaders may still finish after this point, but the owner is not told any more.
+            _disposed = true;
+
             Table?.RemoveRow(this);
             Table = null;
         }
@@ -80,7 +101,18 @@
             // GetOrAdd stores the first task for T, so later calls share it and their cancellation
             // tokens are not used; the cast succeeds only if that task is a Task<T>.
             if (_asyncDataFunc?.ContainsKey(typeof(T)) == true)
-                return (Task<T>)_asyncDataTask!.GetOrAdd(typeof(T), (_) => _asyncDataFunc[typeof(T)](cancellationToken));
+            {
+                Task? started = null;
+                var task = _asyncDataTask!.GetOrAdd(typeof(T), (_) => started = _asyncDataFunc[typeof(T)](cancellationToken));
+
+                // started stays null when the task was already cached. Concurrent first calls may
+                // each start the loader, so only the call whose task was stored tracks it. This
+                // happens before the cast, because the task is cached even if the cast throws.
+                if (started?.IsCompleted == false && ReferenceEquals(started, task))
+                    _ = TrackLoaderAsync(task);
+
+                return (Task<T>)task;
+            }
 
             // Also reached when the table has no AsyncRows, since _asyncDataFunc is then null.
             throw new Exception("Can't find delegate for " + typeof(T).FullName);
@@ -121,7 +153,8 @@
 
         /// <summary>
         /// A fresh task cache makes the next GetAsyncData call start its loader again, and each
-        /// area is reset afterwards.
+        /// area is reset afterwards. Loaders that are still running no longer count as loading, so
+        /// the row stops loading here unless an area has already started a new one.
         /// </summary>
         internal void Reset()
         {
@@ -133,6 +166,49 @@
                 {
                     item.Reset();
                 }
+
+            if (IsLoading)
+                RefreshLoading();
+        }
+
+        /// <summary>
+        /// Refreshes the loading state now and again when the given loader has finished.
+        /// </summary>
+        private async Task TrackLoaderAsync(Task loader)
+        {
+            RefreshLoading();
+
+            // WhenAny does not throw when the loader fails or is cancelled; the error stays with
+            // the callers that await the loader itself.
+            await Task.WhenAny(loader);
+
+            RefreshLoading();
+        }
+
+        /// <summary>
+        /// Loaders can finish on any thread, so the update is passed to the renderer's dispatcher.
+        /// It is not awaited, so a slow or failing handler can't hold up the tracking.
+        /// </summary>
+        private void RefreshLoading()
+        {
+            _ = InvokeAsync(UpdateLoadingAsync);
+        }
+
+        /// <summary>
+        /// Derives the state from the current task cache, which leaves out loaders dropped by
+        /// Reset, and raises OnLoadingChanged only when the state differs from the last one.
+        /// </summary>
+        private async Task UpdateLoadingAsync()
+        {
+            if (_disposed)
+                return;
+
+            var loading = _asyncDataTask?.Values.Any(task => task?.IsCompleted == false) == true;
+            if (loading == IsLoading)
+                return;
+
+            IsLoading = loading;
+            await OnLoadingChanged.InvokeAsync(loading);
         }
     }
 }
